The salary item type codes (0 to 3 for amounts, -1 for decimals, -2 for time values) are read separately when the form builds the detail columns, builds the grid columns, loads item values and saves them. Each place keeps its own list of codes and its own comparison style, and the two price column variants are near-identical copies. Adding or adjusting an item type means finding and changing every one of them, and they can drift apart unnoticed. The type rules should be decided in one place, while the form behaves exactly as it does today.

Today the item type is interpreted four separate times. SetColumns decides the detail column's data type with a string array for "0" to "3" and two string comparisons for "-2" and "-1". It then decides the grid column kind again in a second loop, with the checks in a different order. FillSalaryCreditDetailsProItems compares di.xType numerically against -2 and -1, and then falls back to a string array for "0" to "3". UpdateSalaryCreditDetailsProItems repeats all three checks inline, once for each argument of AddspSalaryCreditDetailsProItems_SelectRow. These are four encodings of one rule, and nothing ties them together.

The grid column code has the heaviest repetition. The branch for types 0 to 3 and the branch for -2 both build a Components.MslDataGridViewPriceTextBoxColumn with the same ten property assignments. The only difference is that the -2 branch also sets WithDecimal. The -1 branch builds a Components.vshDataGridViewTextBoxColumn with the first six of those assignments. All three branches sit inside a nested if/else under the name check, and the indentation makes it hard to see which else belongs to which if.

My plan is to classify the raw type code once into a small private enum, SalaryItemValueKind, with members None, Price, Decimal and Time. Every consumer then branches on that kind and not on the raw code. GetItemValueKind takes the code as a string, because every existing site already calls xType.ToString(). That works whatever integral type the typed dataset gives xType, so I don't have to commit to int, short or long in a method signature. It returns Price for "0" to "3", Decimal for "-1", Time for "-2", and None for anything else. For the numeric comparisons in Fill and Update, xType == -2 and xType.ToString() == "-2" agree for any integral column, so routing those sites through the string form changes nothing.

A second helper, GetItemDataType, maps the kind to the detail column's data type. Price gives Int64, Decimal gives decimal, Time gives string, and None gives null. The first loop in SetColumns becomes a name check followed by one Columns.Add, made only when a type comes back. The original branches are mutually exclusive, so the order in which they were tested does not matter, and each item still gets the same data column or none at all.

A third helper, CreateItemColumn, takes the column name, the header text and the kind, and returns a DataGridViewColumn, or null for None. It keeps today's pairing exactly. Decimal items get the plain vshDataGridViewTextBoxColumn. Price and Time items get the price column with the same property values, and Time items also get WithDecimal = true, set last as before. That pairing looks odd at first, since a decimal item is shown in a plain text column while a time item is shown in a decimal-capable price column. Still, it is what the form shows today, and the task is to centralise the rule, not to change how items look. I keep it and state it in the helper's summary, so that anyone who wants to change it later finds it in one place. Passing name and header strings, and not the typed item row, keeps the helper independent of the row class name.

In the second loop of SetColumns, ordering matters. The index expression with ++countP1, ++countP2 and ++countP3 must still run for every item, including items skipped because their name matched a column before the call. The existing comment says the counters advance even for skipped items, and I keep that behaviour by computing indx first and only then doing "continue" on the snapshot check. The insert happens only when CreateItemColumn returns a column. That is exactly when the old nested ifs inserted one, because an item of an unknown type fell through every branch.

FillSalaryCreditDetailsProItems becomes a Contains check with continue, followed by a switch on the kind. The Time case assigns xTimeValue, Decimal assigns xDecimalValue and Price assigns xPrice. Each typed accessor is still read only in its own case. If a typed row would throw on a DBNull in one of the other fields, it still won't, because those fields are never touched.

In UpdateSalaryCreditDetailsProItems I compute the kind once for each salary item, outside the inner loop over detail rows. I also read the cell text once for each pair. The old code read dtSCDP[dtSalaryItemRow.xENName].ToString() only inside the ternary branch that needed it. Reading it eagerly is harmless: the outer Where already guarantees the column exists, and ToString on DBNull yields an empty string rather than throwing. The expressions keep their types. The price argument is still Int64.TryParse(...) ? i : 0 with the outer ": 0", and the decimal argument still falls back to decimal.Zero. The shared i and dec variables are still used as the out targets.

Here are two examples with the same results before and after. Take an item of type 2 whose detail cell holds "1500000". Today the data column is Int64 and the grid column is a price column without WithDecimal, and saving produces xTimeValue "", xPrice 1500000 and xDecimalValue 0. With the helpers, GetItemValueKind("2") returns Price, which maps to Int64 and the same price column, and the saved row has the same three values. Next take a type -1 item whose cell holds "2.5". Today that gives a decimal data column, a plain text grid column, and a saved row of "", 0 and 2.5. Under the new code the Decimal kind gives the same three results. An item of type 5 gets no data column and no grid column, both before and after. Fill and Update then skip it anyway, because the detail table has no column of that name.

I considered two other ways to do this. One is to keep the string arrays but hoist them into shared static fields. That removes the duplicated literals, but every site would still decide for itself which array means what. The other is to store the kind mapping in a dictionary keyed by type code. That hides the rule in data and makes the None fallback less explicit. A switch in one method is the most direct reading of the rule.

The surrounding behaviour stays as it is. The OrderBy(x => x.xClass).OrderBy(x => x.xSort) chain in the first loop makes xSort the primary key and leaves the class ordering only as a tie-breaker, because the second OrderBy re-sorts the stably sorted first result. That only affects the order of data columns in the detail table, and changing it is outside this task, so I leave that line alone. The substring-based column filter before the bulk copy, the bulk copy itself, and the exemption refill also stay untouched. So do the signatures of SetColumns, FillSalaryCreditDetailsProItems and UpdateSalaryCreditDetailsProItems. The constructor calls SetColumns and FillSalaryCreditDetailsProItems(x_), and the save path calls UpdateSalaryCreditDetailsProItems(cmx); those calls keep compiling and get the same results.

The enum and the two mapping helpers are private to the form. That keeps them out of the program's other classes, which only reach the form through its public constructors and the form loader. The comment in SetColumns that described the grid column choice per type moves into CreateItemColumn's summary, and SetColumns keeps a short note about skipped items still advancing their counter.

A test should pin down the mapping of every code, "0" to "3", "-1" and "-2", and check that an unknown code such as "7" gives None and a null data type. On a loaded form, it should check that a -2 item's grid column is a price column with WithDecimal true and that a -1 item's column is the plain text column. A round trip is also worth covering: fill a detail row from item rows of each kind, then rebuild the item table the way Update does. The price, decimal and time values should come back in the right fields, with 0, 0 and empty in the others.

@@ -172,6 +172,54 @@
 
         #region Form Private Methods
         /// <summary>
+        /// How the value of a salary item is held: Price for types 0 to 3, Decimal for -1, Time for
+        /// -2 and None for any other type.
+        /// </summary>
+        private enum SalaryItemValueKind
+        {
+            None,
+            Price,
+            Decimal,
+            Time
+        }
+
+        /// <summary>
+        /// Classifies a salary item type code, given as text, into the kind of value it holds.
+        /// </summary>
+        private static SalaryItemValueKind GetItemValueKind(string xType)
+        {
+            switch (xType)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                    return SalaryItemValueKind.Price;
+                case "-1":
+                    return SalaryItemValueKind.Decimal;
+                case "-2":
+                    return SalaryItemValueKind.Time;
+                default:
+                    return SalaryItemValueKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The detail column data type for a kind: Int64 for Price, decimal for Decimal, string for
+        /// Time and null for None, which means the item gets no column.
+        /// </summary>
+        private static Type GetItemDataType(SalaryItemValueKind kind)
+        {
+            switch (kind)
+            {
+                case SalaryItemValueKind.Price: return typeof(Int64);
+                case SalaryItemValueKind.Decimal: return typeof(decimal);
+                case SalaryItemValueKind.Time: return typeof(string);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reloads the salary items and gives each new item a typed detail column and a bound grid
         /// column. Types 0 to 3 become Int64, -2 becomes string and -1 becomes decimal; any other
         /// type gets no column. The method does nothing in the designer.
@@ -188,13 +236,10 @@
             var csc = dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Cast<DataColumn>().ToList();
             foreach (var item in dsSalaryCreditPro1.tSalaryItem.OrderBy(x => x.xClass).OrderBy(x => x.xSort))
             {
-                if (!csc.Any(c => c.ColumnName == item.xENName))
-                    if ((new string[] { "0", "1", "2", "3" }).Contains(item.xType.ToString()))
-                        dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Add(item.xENName, typeof(Int64));
-                    else if ("-2" == item.xType.ToString())
-                        dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Add(item.xENName, typeof(string));
-                    else if ("-1" == item.xType.ToString())
-                        dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Add(item.xENName, typeof(decimal));
+                if (csc.Any(c => c.ColumnName == item.xENName)) continue;
+                var dataType = GetItemDataType(GetItemValueKind(item.xType.ToString()));
+                if (dataType != null)
+                    dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Add(item.xENName, dataType);
             }
             dg.AutoGenerateColumns = false;
             var countP1 = 0;
@@ -211,54 +256,12 @@
                     xCodeNameDataGridViewTextBoxColumn.Index + (++countP1) :
                     new string[] { "3" }.Contains(item.xClass.ToString()) ?
                     xSumIncrement.Index + (++countP2) : SumDecrement.Index + (++countP3);
-                // Type -1 items get a plain text column, types 0 to 3 get a price column, and type
-                // -2 gets a price column with WithDecimal set.
-                if (!csc.Any(c => c.ColumnName == item.xENName))
-                    if ("-1" == item.xType.ToString())
-                    {
-                        var tdc = new Components.vshDataGridViewTextBoxColumn();
-                        tdc.CellKeyPress = Components.CMP.CellKeyPress.Default;
-                        tdc.DataPropertyName = item.xENName;
-                        tdc.GroupHeaderText = null;
-                        tdc.HeaderText = item.xItemName;
-                        tdc.Name = item.xENName;
-                        tdc.Resizable = DataGridViewTriState.True;
-
-                        dg.Columns.Insert(indx, tdc);
-                    }
-                    else
-                        if ((new string[] { "0", "1", "2", "3" }).Contains(item.xType.ToString()))
-                        {
-                            var tdc = new Components.MslDataGridViewPriceTextBoxColumn();
-                            tdc.CellKeyPress = Components.CMP.CellKeyPress.Default;
-                            tdc.DataPropertyName = item.xENName;
-                            tdc.GroupHeaderText = null;
-                            tdc.HeaderText = item.xItemName;
-                            tdc.Name = item.xENName;
-                            tdc.Resizable = DataGridViewTriState.True;
-                            tdc.IsBenefitPrice = false;
-                            tdc.IsBuyPrice = false;
-                            tdc.IsSellPrice = false;
-                            tdc.Show4User = true;
-
-                            dg.Columns.Insert(indx, tdc);
-                        }
-                        else if ((new string[] { "-2" }).Contains(item.xType.ToString()))
-                        {
-                            var tdc = new Components.MslDataGridViewPriceTextBoxColumn();
-                            tdc.CellKeyPress = Components.CMP.CellKeyPress.Default;
-                            tdc.DataPropertyName = item.xENName;
-                            tdc.GroupHeaderText = null;
-                            tdc.HeaderText = item.xItemName;
-                            tdc.Name = item.xENName;
-                            tdc.Resizable = DataGridViewTriState.True;
-                            tdc.IsBenefitPrice = false;
-                            tdc.IsBuyPrice = false;
-                            tdc.IsSellPrice = false;
-                            tdc.Show4User = true;
-                            tdc.WithDecimal = true;
-                            dg.Columns.Insert(indx, tdc);
-                        }
+                // Items whose names matched a column before this call are skipped here, after their
+                // group counter has already advanced.
+                if (csc.Any(c => c.ColumnName == item.xENName)) continue;
+                var itemColumn = CreateItemColumn(item.xENName, item.xItemName, GetItemValueKind(item.xType.ToString()));
+                if (itemColumn != null)
+                    dg.Columns.Insert(indx, itemColumn);
             }
 
             // OrderColumns is rebuilt from every column that is not read-only, in the grid's
@@ -274,6 +277,44 @@
 
 
         /// <summary>
+        /// Builds the grid column for one salary item. Decimal items get a plain text column, Price
+        /// items get a price column, and Time items get a price column with WithDecimal set. None
+        /// gives null, and the caller inserts nothing.
+        /// </summary>
+        private DataGridViewColumn CreateItemColumn(string name, string headerText, SalaryItemValueKind kind)
+        {
+            if (kind == SalaryItemValueKind.Decimal)
+            {
+                var tdc = new Components.vshDataGridViewTextBoxColumn();
+                tdc.CellKeyPress = Components.CMP.CellKeyPress.Default;
+                tdc.DataPropertyName = name;
+                tdc.GroupHeaderText = null;
+                tdc.HeaderText = headerText;
+                tdc.Name = name;
+                tdc.Resizable = DataGridViewTriState.True;
+                return tdc;
+            }
+            if (kind == SalaryItemValueKind.Price || kind == SalaryItemValueKind.Time)
+            {
+                var pdc = new Components.MslDataGridViewPriceTextBoxColumn();
+                pdc.CellKeyPress = Components.CMP.CellKeyPress.Default;
+                pdc.DataPropertyName = name;
+                pdc.GroupHeaderText = null;
+                pdc.HeaderText = headerText;
+                pdc.Name = name;
+                pdc.Resizable = DataGridViewTriState.True;
+                pdc.IsBenefitPrice = false;
+                pdc.IsBuyPrice = false;
+                pdc.IsSellPrice = false;
+                pdc.Show4User = true;
+                if (kind == SalaryItemValueKind.Time)
+                    pdc.WithDecimal = true;
+                return pdc;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the item values of document x_ and writes each value into its detail row, matching
         /// the item's xSCDP_ to the row's x_. Type -2 takes xTimeValue, -1 takes xDecimalValue, and
         /// 0 to 3 take xPrice. Items with no matching column are ignored.
@@ -287,13 +328,19 @@
                 foreach (var di in dsSalaryCreditPro1.spSalaryCreditDetailsProItems_Select.Where(x => x.xSCDP_ == (int)dr["x_"]))
                 {
 
-                    if (dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Contains(di.xENName))
-                        if (di.xType == -2)
+                    if (!dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Contains(di.xENName)) continue;
+                    switch (GetItemValueKind(di.xType.ToString()))
+                    {
+                        case SalaryItemValueKind.Time:
                             dr[di.xENName] = di.xTimeValue;
-                        else if (di.xType == -1)
+                            break;
+                        case SalaryItemValueKind.Decimal:
                             dr[di.xENName] = di.xDecimalValue;
-                        else if ((new string[] { "0", "1", "2", "3" }).Contains(di.xType.ToString()))
+                            break;
+                        case SalaryItemValueKind.Price:
                             dr[di.xENName] = di.xPrice;
+                            break;
+                    }
                 }
             }
         }
@@ -313,14 +360,20 @@
             // after this call.
             dsSalaryCreditPro1.spSalaryCreditDetailsProItems_Select.Clear();
             foreach (var dtSalaryItemRow in dsSalaryCreditPro1.tSalaryItem.Where(x => dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns.Contains(x.xENName)))
+            {
+                var kind = GetItemValueKind(dtSalaryItemRow.xType.ToString());
                 foreach (var dtSCDP in dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select)
+                {
+                    var cellText = dtSCDP[dtSalaryItemRow.xENName].ToString();
                     dtSalaryCreditDetailsProItems.AddspSalaryCreditDetailsProItems_SelectRow(
                                    dtSalaryItemRow.x_, //xItem
                                    (int)dtSCDP.x_, //SCDP
-                                   dtSalaryItemRow.xType == -2 ? dtSCDP[dtSalaryItemRow.xENName].ToString() : "",//xTimeValue
-                                   (new string[] { "0", "1", "2", "3" }).Contains(dtSalaryItemRow.xType.ToString()) ? (Int64.TryParse(dtSCDP[dtSalaryItemRow.xENName].ToString(), out i) ? i : 0) : 0,//xPrice
-                                   dtSalaryItemRow.xType == -1 ? (decimal.TryParse(dtSCDP[dtSalaryItemRow.xENName].ToString(), out dec) ? dec : decimal.Zero) : decimal.Zero,
+                                   kind == SalaryItemValueKind.Time ? cellText : "",//xTimeValue
+                                   kind == SalaryItemValueKind.Price ? (Int64.TryParse(cellText, out i) ? i : 0) : 0,//xPrice
+                                   kind == SalaryItemValueKind.Decimal ? (decimal.TryParse(cellText, out dec) ? dec : decimal.Zero) : decimal.Zero,
                                    0,dtSalaryItemRow.xENName, dtSalaryItemRow.xType);
+                }
+            }
 
             // Removes every column whose name is not a substring of the fixed list, one column at
             // a time, because the collection changes on each removal. The remaining columns are
